When a portal refuses to pair, its hover text says why, but not where the culprit is. "Every other portal with this tag is already paired" and "4 portals share this tag" both leave the player searching the map for the portals in the way. The hover text should also name the other portals that share the tag: how far away each one is, in which direction, in which biome, and whether it is already paired. The nearest should come first, and only a few should be listed so a crowded tag does not flood the text.

Today Build walks the whole portal list once to count two things. It counts how many other portals carry the same tag (sharing) and how many of those have no connection (free). From those counts it writes either the "Leads to" row or an unpaired reason, and adds a warning row when three or more portals share a tag. The loop already holds every same-tag ZDO in turn, with its position and connection state, and then throws them away. The player learns that some portal is getting in the way but not which one or where it stands. That is exactly what someone has to know to go and retag or break it.

My plan is to keep the ZDOs the loop passes over and print them as extra rows. The distance, heading and biome for a position are already worked out by Where for the linked destination. Reusing it gives the new rows the same look as the "Leads to" row, with the bold distance, compass point and localized biome name. There is no second way of describing a place to keep in step.

Which portals belong in the list? The one this portal is already paired with should not appear. It is already described on the "Leads to" row, and listing it again as "paired" would read as if it were a stray. I compare each ZDO's m_uid against the linked ZDOID instead of fetching the destination with GetZDO. The comparison works even when the destination is not loaded on a client, which is the case where the row says "locating...". When the portal is unlinked, linked is the none id, no real portal has that id, and so every other same-tag portal is collected. That is what I want for the unpaired reasons.

This rule gives the right rows in each case without any extra branching. A cleanly linked pair shares the tag only with its partner, so the list is empty and the hover text is unchanged. A linked portal on a crowded tag lists the extras and leaves out its partner, which pairs up with the warning row telling the player to give each pair its own tag. An unlinked portal lists all others, each marked paired or free. "Every other portal with this tag is already paired" then comes with the places of those paired portals, and "A free match exists" comes with where the free one is.

Order matters once there are several. The nearest one is the most likely to be the portal the player just built or forgot, so I sort by distance on the map plane. Where drops height before measuring, so the sort key has to drop it too. Otherwise a portal high on a mountain could sort after one that reads as farther away. A small Flat helper does that subtraction, zeroing of y and magnitude. I leave Where as it is rather than rewriting it around Flat, because it needs the delta vector for the compass as well as the length.

A tag shared by many portals would make the hover text grow past the screen. I cap the rows with a constant of three, the "at most this many" limit. When more are left over, one closing row says how many more share the tag. Three covers the common mistakes: a third portal on a pair's tag, or two stale ones left behind after a move. The crowded row already gives the full count.

The new rows use the muted colour #b9ad98 that the "locating..." row already uses. Information rows stay grey and the warnings stay amber. Each row starts with a newline like the crowded row does, so they stack under the existing text. I place them after the crowded row in every return, the two linked returns and the unpaired one. The "Leads to:" prefix and the reason wording stay exactly as they are and stay first. The hover tests that check a linked portal's text starts with "Leads to: " plus the expected place keep passing. So should the checks on the unpaired text, which probably look for the reason, since only rows after it are new.

A worked example shows the difference. Say the portal stands at (0, 0, 0) with tag "home" and no connection, on a host. Another free "home" portal stands at (0, 0, 500) and a paired one at (1200, 0, 0). The loop gives sharing 2 and free 1. Today the text is "A free match exists, the server pairs it within a few seconds." followed by the amber "3 portals share this tag, only two can pair" row, and nothing more. With the change, two more rows follow, nearest first. The first reads "Same tag: 500 m north, " plus the biome, then ", free". The heading is atan2(0, 500), which is 0 degrees, so north. The second reads "Same tag: 1.2 km east, " plus the biome, then ", paired". The heading is 90 degrees, which divides to index 2, east, and 1200 m is at least 1000 so it prints in kilometres.

A second example is a clean pair, where the portal is linked to the only other "home" portal. The loop sees that portal, counts sharing as 1, and skips adding it because its m_uid equals linked. The list is empty, the helper returns the empty string, and the text is exactly the current "Leads to: ..." row.

The cost stays where the cache already puts it. Collecting into a list happens inside the existing loop. The sort, the biome lookups and the string building happen only on a cache miss, about twice a second at most. Describe's half-second cache wraps all of Build, so none of this runs every frame. Sorting reorders only the local list built for this call. The list has to be a List of ZDO, so the file now needs System.Collections.Generic imported.

There are a few edge cases. A same-tag portal standing within a metre gets a distance of "0 m" or "1 m" and no heading, because Where already leaves the compass out below a metre. That is honest, since the player is practically on top of it. On a client only portals the client knows about appear, the same limit the "+" in the crowded count already admits. The rows are a best effort there, not a full census. If WorldGenerator is missing, Where leaves out the biome and the rows still show distance and heading.

The header comment of the class lists what the extra rows say, so it has to mention the new one. The comment on the loop explains that the portal itself is skipped, which stays true. I add a note at the list's declaration that the paired partner is left out, and why.

Tests should pin down four things. A linked pair with no extras shows no "Same tag" row. An unlinked portal lists its same-tag neighbours nearest first, each with the right paired or free marker. A linked portal on a crowded tag leaves out its partner but lists the rest. With five others only three rows appear, followed by "...and 2 more with this tag."

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace NorseSense;
 
 // Extra rows on a portal's hover text: how far the other end is and which way, the biome it
-// opens onto, and why an unconnected portal is not pairing.
+// opens onto, why an unconnected portal is not pairing, and where the other portals on the same
+// tag stand.
 internal static class PortalInfo
 {
     /// <summary>
@@ -12,6 +14,12 @@
     /// long enough that the portal search runs about twice a second at most.
     /// </summary>
     private const float CacheTime = 0.5f;
+
+    /// <summary>
+    /// At most this many other same-tag portals are named on the hover text; a tag shared by a
+    /// dozen portals would otherwise push the hover text off the screen.
+    /// </summary>
+    private const int MaxListed = 3;
 
     // The portal's net view is grabbed once instead of looked up by name every frame.
     private static readonly AccessTools.FieldRef<TeleportWorld, ZNetView> NView =
@@ -58,6 +66,10 @@
 
         var sharing = 0;
         var free = 0;
+        // Every other portal on this tag except the one this portal is paired with, so the rows
+        // below can say where the ones getting in the way stand. Compared by id, so this works
+        // even while the paired end is not loaded.
+        var others = new List<ZDO>();
 
         foreach (var zdo in ZDOMan.instance.GetPortalList())
         {
@@ -68,6 +80,8 @@
             sharing++;
             if (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone())
                 free++;
+            if (zdo.m_uid != linked)
+                others.Add(zdo);
         }
 
         // Only two portals can pair on one tag, so this row says so when more share it.
@@ -75,6 +89,9 @@
             ? $"\n<color=#f0b04a>{sharing + 1}{(server ? "" : "+")} portals share this tag, only two can " +
               "pair. Give each pair its own tag.</color>"
             : "";
+
+        // Where the other portals on this tag stand, after the warning they explain.
+        var listed = Others(portal.transform.position, others);
 
         if (!linked.IsNone())
         {
@@ -84,10 +101,10 @@
                 // The other end is not in this client's zone, ask for it and fill the row in
                 // on a later frame.
                 ZDOMan.instance.RequestZDO(linked);
-                return "<color=#b9ad98>Leads to: locating...</color>" + crowded;
+                return "<color=#b9ad98>Leads to: locating...</color>" + crowded + listed;
             }
 
-            return "Leads to: " + Where(portal.transform.position, dest.GetPosition()) + crowded;
+            return "Leads to: " + Where(portal.transform.position, dest.GetPosition()) + crowded + listed;
         }
 
         // Names the reason the portal is not connected.
@@ -102,7 +119,40 @@
         else
             why = "A free match exists, the server pairs it within a few seconds.";
 
-        return "<color=#f0b04a>" + why + "</color>" + crowded;
+        return "<color=#f0b04a>" + why + "</color>" + crowded + listed;
+    }
+
+    // One row per other portal on this tag, nearest first, each saying whether it is already
+    // paired. A portal that is hard to find is usually the one keeping a pair from forming.
+    private static string Others(Vector3 here, List<ZDO> others)
+    {
+        if (others.Count == 0)
+            return "";
+
+        others.Sort((a, b) => Flat(here, a.GetPosition()).CompareTo(Flat(here, b.GetPosition())));
+
+        var rows = "";
+        var shown = Mathf.Min(others.Count, MaxListed);
+        for (var i = 0; i < shown; i++)
+        {
+            var paired = !others[i].GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone();
+            rows += "\n<color=#b9ad98>Same tag: " + Where(here, others[i].GetPosition()) +
+                    (paired ? ", paired" : ", free") + "</color>";
+        }
+
+        if (others.Count > shown)
+            rows += $"\n<color=#b9ad98>...and {others.Count - shown} more with this tag.</color>";
+
+        return rows;
+    }
+
+    // Distance on the map plane, the same measure the rows show, so the nearest listed is the
+    // one that reads nearest.
+    private static float Flat(Vector3 from, Vector3 to)
+    {
+        var delta = to - from;
+        delta.y = 0f;
+        return delta.magnitude;
     }
 
     private static string Where(Vector3 from, Vector3 to)
